Loading a player's record is all-or-nothing today. If any one key in the saved file holds a value that does not fit its field, the whole record fails to load. Examples are text that is not a number in a count, a number far too large for its field, or a plain number where a list of sessions or items belongs. That one player's history and card are then lost to the store.

A damaged value should cost only that field, which keeps its default, while every other key still loads. Well-formed files must load exactly as they do now.

RecordJson.FromJson walks the public fields of the target type and looks each one up by name in the dictionary. A missing key, or a key holding null, leaves the field's default. A list field is rebuilt by casting the value to IEnumerable and keeping the entries that are dictionaries. Every other field goes through Convert.ChangeType with the invariant culture.

Both paths throw on input that is merely odd rather than impossible. ChangeType throws FormatException for text it cannot parse, OverflowException for a number outside the field's range, and InvalidCastException for a value that is not IConvertible, such as a nested list or object. The list path throws InvalidCastException when the value is a number or a bool, because the cast to IEnumerable fails.

Nothing catches these inside the loop, so one bad key aborts the whole PlayerRecord. The store reads each player's file through PlayerRecord.FromJson, so such a file probably cannot be loaded or updated at all.

Take {"id":"42","sessions":"many","playSeconds":1e30}. Today ChangeType(1e30, long) throws OverflowException for playSeconds before sessions is even reached, and the caller gets an exception instead of a record. With the change, id becomes "42", sessions stays 0 and playSeconds stays 0. The double 1e30 does not fit a long, so it overflows and is passed over.

A second example is {"id":"7","recent":5}. Today it fails on the IEnumerable cast. With the change, recent stays the empty list the field starts with, just as it does for a key holding null.

I want the fix to sit in the conversion itself rather than in a try/catch around the whole FromJson call in the store. A catch around the whole call would still throw away every good field, and it would have to be repeated by every caller, including the tests.

I also considered catching around each field's assignment inside the loop. That would swallow too much, including failures from Activator.CreateInstance, which point to a real bug in the record types and should still surface.

So the list branch gains a pattern test, value is not IEnumerable, that simply continues and keeps the default. The scalar branch goes through a small TryConvert helper, which behaves like this:
- A value already of the field's type passes through unchanged, which is also what ChangeType does for it.
- A value that is not IConvertible fails at once.
- Anything else goes to the same Convert.ChangeType call as before.
- Only FormatException, InvalidCastException and OverflowException are caught, and each becomes a failure that leaves the default.

Because the helper makes the very same ChangeType call for every value not already of the field's type, valid files load exactly as before. The long 42 still becomes int 42 for sessions. A number in a string field still becomes its invariant text, and a fractional number in an int field is still rounded by Convert as it is today.

Some edge cases need checking:
- Strings and dictionaries are IEnumerable, so a string or an object in a list field still yields an empty list through OfType, as it does now. Only the non-enumerable values change from throwing to keeping the default.
- List entries go through FromJson recursively, so a damaged value inside one SkillRecord or ItemRecord now costs only that entry's field, not the entry and not the player.
- A record saved after such a load writes the default back. That loses the damaged value for good, but it was unreadable anyway. Rejecting the whole record is exactly what the task wants to stop.
- PlayerStore's own reading of the result stays untouched, since the shape and types of the record do not change.

Some comments would become false and need mending. The file header says FromJson converts scalar values to each field's type, and it should now also say that values which do not fit are passed over. The comment above RecordJson.FromJson about missing keys should cover unconvertible values too. A one-line comment on PlayerRecord.FromJson helps readers in the store see that the load is lenient. The null-key comment and the entry-skipping comment stay true as they are.

A test in the store tests should pin down several things:
- A file with a non-numeric sessions value loads, keeps sessions at 0, and still reads id, name and lastSeen.
- A number in recent leaves recent empty.
- An overflowing playSeconds leaves 0.
- A skill entry with a bad level keeps the skill with level 0.
- A fully valid record round-trips through ToJson and FromJson with every field equal.
- A numeric id still becomes its text, guarding that the lenient path did not narrow what loads today.

@@ -1,7 +1,9 @@
 /*
  * Moves one player's record between objects and JSON-style dictionaries by reflecting over public
  * fields, so each field name is its key. ToJson nests list fields as lists of dictionaries, and
- * FromJson rebuilds them by element type, converting scalar values to each field's type.
+ * FromJson rebuilds them by element type, converting scalar values to each field's type. A value
+ * that does not fit its field is passed over, so one damaged key costs that field and not the
+ * whole record.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
 
     public Dictionary<string, object> ToJson() => RecordJson.ToJson(this);
 
+    // Keys whose values do not fit their fields keep the defaults instead of failing the load.
     public static PlayerRecord FromJson(IDictionary<string, object> json) => (PlayerRecord)RecordJson.FromJson(typeof(PlayerRecord), json);
 }
 
@@ -54,7 +57,8 @@
             var value => value,
         });
 
-    // A missing key keeps the field's default; a list holds the entries that are objects.
+    // A missing key, or one whose value cannot become the field's type, keeps the field's default;
+    // a list holds the entries that are objects.
     public static object FromJson(Type type, IDictionary<string, object> json)
     {
         if (json == null) return null;
@@ -65,16 +69,43 @@
             if (!json.TryGetValue(f.Name, out var value) || value == null) continue;
             if (typeof(IList).IsAssignableFrom(f.FieldType))
             {
+                // A number or bool where an array belongs keeps the field's empty list rather
+                // than failing the whole record.
+                if (value is not IEnumerable entries) continue;
                 // The element type comes from the field's first generic argument: a
                 // List<SkillRecord> field is filled with SkillRecord entries.
                 var list = (IList)Activator.CreateInstance(f.FieldType);
                 // Entries that are not dictionaries are skipped without error.
-                foreach (var e in ((IEnumerable)value).OfType<IDictionary<string, object>>())
+                foreach (var e in entries.OfType<IDictionary<string, object>>())
                     list.Add(FromJson(f.FieldType.GetGenericArguments()[0], e));
                 f.SetValue(record, list);
             }
-            else f.SetValue(record, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+            else if (TryConvert(value, f.FieldType, out var converted)) f.SetValue(record, converted);
         }
         return record;
     }
+
+    // Turns one scalar JSON value into a field's type. A value already of that type passes through;
+    // anything the type cannot take (an array or object, text that is not a number, a number too
+    // large for the field) fails, so the caller keeps the field's default.
+    static bool TryConvert(object value, Type type, out object converted)
+    {
+        converted = null;
+        if (type.IsInstanceOfType(value))
+        {
+            converted = value;
+            return true;
+        }
+        // Arrays and objects have no scalar form; Convert would throw for them.
+        if (value is not IConvertible) return false;
+        try
+        {
+            converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
+    }
 }
